The tab row only picks up its colours and corner radius when its tabs are painted for some other reason. If TextColor, SelectedTabTextColor, TabBorderColor, TabBackgroundColor, SelectedTabBackgroundColor or CornerRadius changes while tabs are on screen, nothing happens at that moment. Image captions keep their first colour for good. A theme switch, or simply setting the colours after the items, therefore leaves stale or transparent tabs. Please make the existing tabs, both dot and underline, take on such a change straight away, without rebuilding them and without moving the highlight to another tab.

The six properties in question are declared with BindableProperty.Create and given a name, a type, a default and BindingMode.OneWay, and nothing else. None of them has a propertyChanged callback. So when a binding or a setter delivers a new colour, the value is stored and the control does nothing with it. The colours reach the tabs only when a tab is created or when something calls SelectDot, UnselectDot or SelectInderlineTab, all of which read the properties at the time of the call.

That makes the result depend on timing. The colours all default to Transparent, as the comment above them says. If the tabs come into being before the colours are set, they are painted with Transparent, and they stay like that until the next highlight. In markup the order of attributes and the moment a binding resolves decide this, and an author has little reason to suspect that either matters.

The image tabs are worse off. Their two overloads touch only BackgroundColor, and the comment there says outright that the caption label keeps the TextColor it was created with. So for a caption no later highlight repairs the colour. A page that moves from a light theme to a dark one keeps dark captions on dark tabs.

Take three button tabs with the second one highlighted, TabBackgroundColor at White and SelectedTabBackgroundColor at Blue. Now SelectedTabBackgroundColor becomes Green. Under the present lines the second tab stays Blue, because no code runs. It turns Green only once SelectDot is called again. Under the new lines the property callback runs a repaint at once: the second button goes through SelectDot and becomes Green, and the first and third go through UnselectDot and are given White again, which changes nothing for them.

The second example is an image tab whose caption was made while TextColor was Black. Setting TextColor to White today leaves the caption Black, since neither StackLayout overload looks at the label. With the repaint, each Label inside the stack is assigned TextColor and turns White. The stack's own background is reassigned from whichever of the two background colours applies to it, so it looks as it did before.

The heart of the matter is knowing which tab is highlighted when a colour changes. The tempting answer is to look up SelectedItem in ItemsSource again. I do not trust that here: the _selectedIndex field holds the position in the list being replaced, and after a swap the highlight can probably rest on a position, or on the first tab, while SelectedItem is not in the new list at all. A colour change would then wipe out a highlight that is plainly on screen.

Reading the highlight back from the colours is no better. With everything left at Transparent, a selected tab and an unselected one look identical, so there would be nothing to tell them apart by. That is exactly the state in which the first real colour arrives.

So I remember the view itself, in a private field called _highlightedTab. SelectDot stores the tab it paints, and UnselectDot clears the field only if it holds that same tab. The condition matters because one caller probably selects the first tab and then unselects the rest; clearing without a check would lose the tab just chosen. In the usual order, unselect everything and then select one, the field ends up right as well.

For underline tabs the highlighted view is the BoxView and not the button. UnselectInderlineTab already turns every BoxView transparent, so it can simply set the field to null. SelectInderlineTab records the box after indexing into _tabs. If the index is out of range, the indexer throws before anything is stored, so the field stays null, which agrees with a row in which no underline is lit.

The repaint, TabAppearanceChanged, walks Children and treats each kind of view on its own terms. A Button gets CornerRadius and TabBorderColor, then the selected or unselected text and background. In underline style a button is never the recorded view, so it takes the plain colours, and the lit BoxView takes SelectedTabBackgroundColor. Boxes that are not lit are left alone, as they are transparent already. Going by the type of the child, and not by TabStyle or TabHasImage, means the pass follows what is really in the grid even if one of those settings has been altered since.

I prefer this to rebuilding the tabs. A rebuild would create new buttons and gesture recognisers, and would have to renumber columns and positions for the sake of a colour. Painting in place leaves the children, their order and their tap behaviour untouched. It also reuses SelectDot and UnselectDot, so there is one definition of what a selected tab looks like and the two routes cannot drift apart.

A few edges are worth checking. With no tabs the loop has nothing to do. A recorded tab that has since been removed from the grid matches no child, so it does no harm. Setting several colours in a row repaints once for each, which is cheap for a handful of tabs. Bindable properties raise the callback only when the value differs, so a repeated assignment costs nothing. The method has the same empty catch that the header comment describes for the other handlers.

I keep the scope to the five colours and the corner radius. TabButtonMargin and TabIconHorizontalAlignment affect layout more than paint, and TabStyle would need different views altogether, so they stay as they are. SelectedTabTextColor still has no effect on image captions: it defaults to Transparent, and applying it there could make the caption vanish for a page that never set it. The caption comment does become false, though, so I reword it to say that the label follows TextColor whether or not its tab is selected.

Tests should build the row, change one property and read the children without touching SelectedItem. For buttons I would check text, background, border and radius on a selected and an unselected tab; for image tabs the caption and background; for underline tabs that only the lit box changes and the others stay transparent. One case should set every colour after the items. Another should replace the list so that SelectedItem is absent from it, change a colour, and confirm that the highlight stays on the same tab.

@@ -7,7 +7,8 @@
  * stacks when TabHasImage) and underline tabs, where a BoxView below each button is lit. Taps do
  * not set SelectedItem here; they pass the tab's position to the static
  * TabLayoutView.ChangePageOnTabTapped delegate. Each handler has an empty catch, so a failing step
- * ends that handler silently and keeps whatever it had already changed.
+ * ends that handler silently and keeps whatever it had already changed. Changing a colour or the
+ * corner radius while tabs exist repaints them in place and leaves the highlight where it is.
  */
 using System;
 using System.Collections;
@@ -61,17 +62,42 @@
         /// rebuild them.
         /// </summary>
         public static BindableProperty TabStyleProperty = BindableProperty.Create("TabStyle", typeof(TabIndicatorStyle), typeof(PagerIndicatorTabs), TabIndicatorStyle.Traditional, BindingMode.OneWay);
-        public static BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(int), typeof(PagerIndicatorTabs), 0, BindingMode.OneWay);
+        public static BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(int), typeof(PagerIndicatorTabs), 0, BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+           {
+               ((PagerIndicatorTabs)bindable).TabAppearanceChanged();
+           });
 
         /// <summary>
         /// All colours default to Transparent, so if the selected colours are left unset a selected
-        /// tab looks the same as the others.
-        /// </summary>
-        public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay);
-        public static BindableProperty SelectedTabTextColorProperty = BindableProperty.Create("SelectedTabTextColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay);
-        public static BindableProperty TabBorderColorProperty = BindableProperty.Create("TabBorderColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay);
-        public static BindableProperty TabBackgroundColorProperty = BindableProperty.Create("TabBackgroundColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay);
-        public static BindableProperty SelectedTabBackgroundColorProperty = BindableProperty.Create("SelectedTabBackgroundColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay);
+        /// tab looks the same as the others. Like CornerRadius, each colour repaints the existing
+        /// tabs when it changes, so it may be set before or after ItemsSource.
+        /// </summary>
+        public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+           {
+               ((PagerIndicatorTabs)bindable).TabAppearanceChanged();
+           });
+        public static BindableProperty SelectedTabTextColorProperty = BindableProperty.Create("SelectedTabTextColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+           {
+               ((PagerIndicatorTabs)bindable).TabAppearanceChanged();
+           });
+        public static BindableProperty TabBorderColorProperty = BindableProperty.Create("TabBorderColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+           {
+               ((PagerIndicatorTabs)bindable).TabAppearanceChanged();
+           });
+        public static BindableProperty TabBackgroundColorProperty = BindableProperty.Create("TabBackgroundColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+           {
+               ((PagerIndicatorTabs)bindable).TabAppearanceChanged();
+           });
+        public static BindableProperty SelectedTabBackgroundColorProperty = BindableProperty.Create("SelectedTabBackgroundColor", typeof(Color), typeof(PagerIndicatorTabs), Color.Transparent, BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+           {
+               ((PagerIndicatorTabs)bindable).TabAppearanceChanged();
+           });
         /// <summary>
         /// Looked up by column number when a tab is created; a missing or too short list gives that
         /// tab no text or image.
@@ -86,6 +112,11 @@
         /// </summary>
         private int _selectedIndex;
         private BoxView TabUnderlineHighlight;
+        /// <summary>
+        /// The view painted as selected: a dot tab, or the lit BoxView of an underline tab; null
+        /// when nothing is highlighted.
+        /// </summary>
+        private View _highlightedTab;
         public PagerIndicatorTabs()
         {
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -442,26 +473,80 @@
         {
             tab.TextColor = TextColor;
             tab.BackgroundColor = TabBackgroundColor;
+            if (_highlightedTab == tab)
+                _highlightedTab = null;
         }
 
         private void SelectDot(Button tab)
         {
             tab.TextColor = SelectedTabTextColor;
             tab.BackgroundColor = SelectedTabBackgroundColor;
-        }
-
-        /// <summary>
-        /// Image tabs change only their background; the caption label keeps the TextColor it was
-        /// created with, so SelectedTabTextColor has no effect on them.
+            _highlightedTab = tab;
+        }
+
+        /// <summary>
+        /// Image tabs change only their background on selection; the caption label follows
+        /// TextColor whether selected or not, so SelectedTabTextColor has no effect on them.
         /// </summary>
         private void UnselectDot(StackLayout tab)
         {
             tab.BackgroundColor = TabBackgroundColor;
+            if (_highlightedTab == tab)
+                _highlightedTab = null;
         }
 
         private void SelectDot(StackLayout tab)
         {
             tab.BackgroundColor = SelectedTabBackgroundColor;
+            _highlightedTab = tab;
+        }
+
+        /// <summary>
+        /// Repaints the existing tabs after a colour or the corner radius changed. The highlight
+        /// stays on the recorded view rather than being looked up from SelectedItem, which need not
+        /// be in the current list.
+        /// </summary>
+        private void TabAppearanceChanged()
+        {
+            try
+            {
+                foreach (var _childItem in Children)
+                {
+                    if (_childItem is Button)
+                    {
+                        var button = _childItem as Button;
+                        button.CornerRadius = CornerRadius;
+                        button.BorderColor = TabBorderColor;
+                        // Buttons of underline tabs are never the recorded view, so they always
+                        // take the unselected colours.
+                        if (button == _highlightedTab)
+                            SelectDot(button);
+                        else
+                            UnselectDot(button);
+                    }
+                    else if (_childItem is StackLayout)
+                    {
+                        var tab = _childItem as StackLayout;
+                        foreach (var _tabItem in tab.Children)
+                        {
+                            if (_tabItem is Label)
+                            {
+                                (_tabItem as Label).TextColor = TextColor;
+                            }
+                        }
+
+                        if (tab == _highlightedTab)
+                            SelectDot(tab);
+                        else
+                            UnselectDot(tab);
+                    }
+                    else if (_childItem is BoxView && _childItem == _highlightedTab)
+                    {
+                        (_childItem as BoxView).BackgroundColor = SelectedTabBackgroundColor;
+                    }
+                }
+            }
+            catch (Exception ex) { }
         }
 
         /// <summary>
@@ -539,6 +624,7 @@
         /// </summary>
         private void UnselectInderlineTab(int tab = 0)
         {
+            _highlightedTab = null;
             foreach (var _childItem in Children)
             {
                 if (_childItem is BoxView)
@@ -564,6 +650,7 @@
             }
 
             _tabs[tab].BackgroundColor = SelectedTabBackgroundColor;
+            _highlightedTab = _tabs[tab];
         }
     }
 }
